Saving or removing one policy rewrites the section's whole stored list from whatever this version of the app can read. A single entry with a bad value makes the overview look empty, and the next save then wipes out every other policy. Stored members this version does not know are dropped as well.

A save or removal should affect only the policy it concerns. Readable policies should still be listed beside damaged ones, and entries or members that cannot be understood should survive. If the stored text itself is broken, it should be retained in local data before being overwritten. The existing storage key and JSON layout must stay the same.

GetPolicies deserializes the section's whole text into PolicyModel[] in one call, and any exception from that call becomes an empty array. That is harmless for a screen that only displays the list. It is not harmless for SavePolicy and RemovePolicy, because both start from GetPolicies and then hand their result to SavePolicies, which overwrites the stored text. An empty array that really means "I could not read this" is therefore treated as "there is nothing stored", and the write makes that true.

Take section 7 with two stored entries: policy A, which is fine, and a second entry whose Id is the string "abc". That string does not convert to a Guid, so the whole deserialization throws and GetPolicies returns nothing. If the user then adds policy C, FindIndex gives -1, C is appended to an empty list, and the stored text becomes an array with only C in it. A was perfectly readable and is lost along with the bad entry.

There is a quieter version of the same loss that needs no damage at all. The array is rebuilt from PolicyModel instances, so a JSON member that PolicyModel does not declare disappears from every entry whenever any policy is saved. If a later version of the app stores an extra member and the user goes back to this one, a single save strips that member from all the policies in the section.

The common cause is that the code's working copy is a list of PolicyModel, which can only hold what it understood. I want the working copy to hold the JSON of each entry, with the PolicyModel beside it when the entry can be read. A small StoredPolicies class does that. GetPolicies returns the readable policies from it, and saving or removing changes the entries and writes them all back.

The obvious smaller fix is to make SavePolicy refuse to write when reading has failed. That protects the data, but it leaves the user with an empty list and no way to add a policy, because nothing would repair the text. Setting an Error handler on the serializer so that it skips bad entries would bring A back into the list, but the bad entry and the unknown members would still vanish on the next write. Keeping the JSON per entry covers both cases.

With the new lines, the first example lists A, and saving C stores A, the entry with "abc", and C, in that order. The bad entry has no PolicyModel, so it can match neither a save nor a removal and simply travels along. A null element in the array gets the same treatment. Today it would come out of GetPolicies as a null and break the Id comparison in SavePolicy.

Text that is broken as JSON needs its own answer. I read the array element by element with a JsonTextReader, so everything before the break is still recovered. Suppose the text holds a complete A and then stops in the middle of a second object. Today that gives an empty list. With the new lines A is listed, and the first save copies the raw text to FENRILIA_POLICIES_7_DAMAGED before it writes the repaired array to FENRILIA_POLICIES_7.

The copy is made only on a write, because reading should not change storage. After that write the main text is whole again, so later saves do not touch the copy. If the text were damaged a second time, the newer damaged text would replace the older one. I accept that rather than let copies pile up. Text after the closing bracket also counts as damage, since today's deserialization rejects it and ignoring it would silently drop it.

When a save replaces an existing entry, I build the new JSON from the policy and then carry over only the members PolicyModel does not know. The test for "known" has to match the one Json.NET uses when reading, which falls back to a comparison that ignores case. If a stored "brand" were treated as unknown, it would be kept beside the new "Brand" and could override it on the next read. So I ask the type's contract through GetClosestMatchProperty. Because the class is opt-in, members the contract marks as Ignored count as unknown too.

A field that becomes null must still disappear from the stored entry, as it does now. Null members are left out of the new JSON, and since a name such as FrameNumber is known to the contract, the old value is not copied back. That is why I do not simply merge the new JSON over the old one: a merge would bring back values that the policy no longer has.

Dates are a trap in this approach. By default Json.NET turns a string that looks like a date into a date value when it loads a JToken, and a PolicyNumber written that way could come back in another form. The reader therefore uses DateParseHandling.None. The write settings are shared with Serialize, so defaults are omitted in the same way in both places, and the stored form of a policy stays as it is.

The public methods keep their signatures. GetPolicies still returns an array behind IEnumerable, a saved policy keeps its position in the list, and an unknown Id is still appended. EditPolicyPage and PolicyDetailPage both take a PolicyModel, and that type keeps its members. A read from App.LocalData that throws still counts as missing data, as it does today. Whether GetString ever throws for an existing key still has to be checked, because in that case a save would start from an empty list just as it does now.

A few comments have to follow. The summary about missing data stands above TranslatedAppSetting, although it describes GetPolicies, so it moves to where it belongs. The comment in Serialize refers to SavePolicies, which goes away. The summary of Clone should also say that unknown members do not travel with the clone and are restored from the stored entry on saving, since otherwise someone could take the clone for the place where they get lost.

StoredPolicies works on a string and never touches App, so tests can probably drive it without a running application. They should pin down that a bad entry keeps its place through a save and a removal, that an unknown member survives a save of its own policy, and that a member set to null is gone afterwards. They should also check that truncated text yields the policies before the break and sets DamagedText, while a well-formed array, empty text and null all leave DamagedText null. A date-like PolicyNumber that comes through unchanged completes the set.

@@ -1,13 +1,15 @@
 /*
  * Stores policies locally and drives the screens that list, show and edit them. BasePolicyModel
  * holds the storage steps: GetPolicies reads the section's JSON array, SavePolicy and RemovePolicy
- * rewrite the whole array, and EditPolicy opens the edit page. OverviewModel loads the list for
+ * change one policy in it, and EditPolicy opens the edit page. StoredPolicies is that array in
+ * memory, including the parts that cannot be read as a policy. OverviewModel loads the list for
  * display and sends a selected item, or the add command, to the detail or edit page. PolicyModel
  * is both a stored record and the model of those pages. Only its JsonProperty members are stored,
  * and edits are made on a JSON clone until saved.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -19,21 +21,21 @@
 using MobileCMS_DTO.Objects;
 using Microsoft.Maui.Controls;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 
 namespace Velrivel.Views.Models.Fenrilia.Policies;
 
 /// <summary>
 /// Keeps policies as one JSON array in local data, one key per section. For example, section 7 uses
-/// "FENRILIA_POLICIES_7".
+/// "FENRILIA_POLICIES_7". Text that is broken as JSON is copied to "FENRILIA_POLICIES_7_DAMAGED"
+/// before a save replaces it.
 /// </summary>
 public class BasePolicyModel : BaseModel
 {
     private string POLICIES_SAVE_KEY => "FENRILIA_POLICIES_" + Section.Id;
-
-    /// <summary>
-    /// Missing or unreadable data yields an empty array instead of an exception, so callers get a
-    /// sequence in every case.
-    /// </summary>
+    private string DAMAGED_SAVE_KEY => POLICIES_SAVE_KEY + "_DAMAGED";
+
     /// <summary>
     /// An app setting whose value is a translation key gives the translated text; any other value is
     /// returned as set.
@@ -49,54 +51,176 @@
         return string.IsNullOrEmpty(translated) ? value : translated;
     }
 
-    public IEnumerable<PolicyModel> GetPolicies()
-    {
-        // A null deserialization result becomes an empty array through the fallback.
-        try { return JsonConvert.DeserializeObject<PolicyModel[]>(App.LocalData.GetString(POLICIES_SAVE_KEY)) ?? new PolicyModel[0]; }
-        catch (System.Exception e) { return new PolicyModel[0]; }
-    }
-
-    private void SavePolicies(IEnumerable<PolicyModel> policies)
-    {
-        // Properties holding default values, such as null strings, are left out of the stored
-        // JSON.
-        var json = JsonConvert.SerializeObject(policies, Formatting.None, new JsonSerializerSettings { DefaultValueHandling = DefaultValueHandling.Ignore });
-        App.LocalData.SetString(POLICIES_SAVE_KEY, json);
+    /// <summary>
+    /// Missing or unreadable data yields an empty array instead of an exception, so callers get a
+    /// sequence in every case. A stored entry that is not a readable policy is left out, and the
+    /// other policies are still returned.
+    /// </summary>
+    public IEnumerable<PolicyModel> GetPolicies() => ReadPolicies().Policies.ToArray();
+
+    private StoredPolicies ReadPolicies()
+    {
+        string? json;
+        // A read that throws counts as missing data.
+        try { json = App.LocalData.GetString(POLICIES_SAVE_KEY); }
+        catch (System.Exception) { json = null; }
+        return StoredPolicies.Parse(json);
+    }
+
+    private void WritePolicies(StoredPolicies policies)
+    {
+        // Broken text is put aside first, because the next line replaces the only copy of it. The
+        // new text is whole, so later saves leave the copy alone.
+        if (policies.DamagedText != null) { App.LocalData.SetString(DAMAGED_SAVE_KEY, policies.DamagedText); }
+        App.LocalData.SetString(POLICIES_SAVE_KEY, policies.ToJson());
     }
 
     public void SavePolicy(PolicyModel policy)
     {
-        var policies = GetPolicies().ToList();
+        var policies = ReadPolicies();
+        policies.Save(policy);
+        WritePolicies(policies);
+    }
+
+    public void RemovePolicy(PolicyModel policy)
+    {
+        var policies = ReadPolicies();
+        policies.Remove(policy);
+        WritePolicies(policies);
+    }
+
+    public void EditPolicy(PolicyModel? policy = null)
+    {
+        // Without a policy, the edit page gets a blank one whose Id stays null until it is saved.
+        if (policy == null) { policy = new PolicyModel(); }
+        Navigation.PushAsync(new EditPolicyPage(Section, policy));
+    }
+}
+
+/// <summary>
+/// The stored array of one section, entry by entry and in stored order. Saving or removing a policy
+/// changes only the entries with its Id; all others are written back with the JSON they were read
+/// with, whether or not they are readable as a policy.
+/// </summary>
+internal class StoredPolicies
+{
+    /// <summary>
+    /// Properties holding default values, such as null strings, are left out of the stored JSON.
+    /// </summary>
+    public static readonly JsonSerializerSettings WriteSettings = new JsonSerializerSettings { DefaultValueHandling = DefaultValueHandling.Ignore };
+
+    private class Entry
+    {
+        public JToken Json { get; }
+        // Null when the JSON cannot be read as a policy.
+        public PolicyModel? Policy { get; }
+
+        public Entry(JToken json, PolicyModel? policy)
+        {
+            Json = json;
+            Policy = policy;
+        }
+
+        public bool HasIdOf(PolicyModel policy) => Policy != null && Policy.Id == policy.Id;
+    }
+
+    private readonly List<Entry> entries = new List<Entry>();
+
+    /// <summary>
+    /// The complete text that was read, if it is not one well-formed JSON array; otherwise null.
+    /// </summary>
+    public string? DamagedText { get; private set; }
+
+    public IEnumerable<PolicyModel> Policies => entries.Select(x => x.Policy).OfType<PolicyModel>();
+
+    public static StoredPolicies Parse(string? json)
+    {
+        var stored = new StoredPolicies();
+        if (string.IsNullOrWhiteSpace(json)) { return stored; }
+        if (!stored.ReadEntries(json)) { stored.DamagedText = json; }
+        return stored;
+    }
+
+    /// <summary>
+    /// Reads one entry at a time, so the entries before a break in the text are kept. Returns false
+    /// if the text is not a single, complete array.
+    /// </summary>
+    private bool ReadEntries(string json)
+    {
+        // Without DateParseHandling.None, a string that looks like a date would become a date and
+        // could be written back in another form.
+        using var reader = new JsonTextReader(new StringReader(json)) { DateParseHandling = DateParseHandling.None };
+        try
+        {
+            if (!reader.Read() || reader.TokenType != JsonToken.StartArray) { return false; }
+            while (reader.Read())
+            {
+                // Anything after the closing bracket is damage too.
+                if (reader.TokenType == JsonToken.EndArray) { return !reader.Read(); }
+                var entry = JToken.ReadFrom(reader);
+                entries.Add(new Entry(entry, ToPolicy(entry)));
+            }
+        }
+        catch (JsonException)
+        {
+            // The text breaks off or is malformed here; the entries read so far stay.
+        }
+        return false;
+    }
+
+    private static PolicyModel? ToPolicy(JToken json)
+    {
+        // One bad value, such as an Id that is no Guid, makes only this entry unreadable.
+        try { return json.ToObject<PolicyModel>(); }
+        catch (System.Exception) { return null; }
+    }
+
+    public void Save(PolicyModel policy)
+    {
+        var serializer = JsonSerializer.CreateDefault(WriteSettings);
+        var json = JObject.FromObject(policy, serializer);
         // Policies are matched by Id only. Replacing at the found index keeps the list order:
         // saving B' with B's Id into [A, B, C] gives [A, B', C]. An unknown Id is appended to the
         // end.
-        var index = policies.FindIndex(x => (x.Id == policy.Id));
+        var index = entries.FindIndex(x => x.HasIdOf(policy));
         if (index >= 0)
         {
-            policies.RemoveAt(index);
-            policies.Insert(index, policy);
+            CopyUnknownMembers(entries[index].Json, json, serializer);
+            entries[index] = new Entry(json, policy);
         }
         else
         {
-            policies.Add(policy);
-        }
-        SavePolicies(policies);
-    }
-
-    public void RemovePolicy(PolicyModel policy)
-    {
-        var policies = GetPolicies();
-        // Every stored entry with the same Id is dropped. With no match, the list is saved back
-        // unchanged.
-        policies = policies.Where(x => x.Id != policy.Id);
-        SavePolicies(policies);
-    }
-
-    public void EditPolicy(PolicyModel? policy = null)
-    {
-        // Without a policy, the edit page gets a blank one whose Id stays null until it is saved.
-        if (policy == null) { policy = new PolicyModel(); }
-        Navigation.PushAsync(new EditPolicyPage(Section, policy));
+            entries.Add(new Entry(json, policy));
+        }
+    }
+
+    /// <summary>
+    /// Carries over the members PolicyModel does not store itself. A known member that is missing
+    /// from the new JSON was set to null and must not come back.
+    /// </summary>
+    private static void CopyUnknownMembers(JToken from, JObject to, JsonSerializer serializer)
+    {
+        var contract = (JsonObjectContract)serializer.ContractResolver.ResolveContract(typeof(PolicyModel));
+        foreach (var member in from.Children<JProperty>())
+        {
+            // The same lookup as in deserialization, so "brand" counts as Brand. Members without
+            // JsonProperty are in the contract as well, but marked as ignored.
+            var known = contract.Properties.GetClosestMatchProperty(member.Name);
+            if (known == null || known.Ignored) { to[member.Name] = member.Value; }
+        }
+    }
+
+    public void Remove(PolicyModel policy)
+    {
+        // Every entry with the same Id is dropped. With no match, the entries stay unchanged.
+        entries.RemoveAll(x => x.HasIdOf(policy));
+    }
+
+    public string ToJson()
+    {
+        var array = new JArray();
+        foreach (var entry in entries) { array.Add(entry.Json); }
+        return array.ToString(Formatting.None);
     }
 }
 
@@ -189,6 +313,10 @@
     }
 }
 
+/// <summary>
+/// One policy. A save overwrites the JsonProperty members in the stored entry; any other member
+/// found there is kept as it is.
+/// </summary>
 [JsonObject(MemberSerialization.OptIn)]
 public class PolicyModel : BasePolicyModel
 {
@@ -232,8 +360,8 @@
 
     private void SavePolicy()
     {
-        // A new policy gets its Id on its first save; later saves replace the stored entry with
-        // that Id.
+        // A new policy gets its Id on its first save; later saves update the stored entry with
+        // that Id and keep its position in the list.
         if (Id == null) { Id = Guid.NewGuid(); }
         SavePolicy(this);
 
@@ -314,13 +442,14 @@
     public string Serialize()
     {
         // Only JsonProperty members are written, because of the opt-in attribute on the class, and
-        // default values are left out as in SavePolicies.
-        return JsonConvert.SerializeObject(this, Formatting.None, new JsonSerializerSettings { DefaultValueHandling = DefaultValueHandling.Ignore });
+        // default values are left out as in the stored array.
+        return JsonConvert.SerializeObject(this, Formatting.None, StoredPolicies.WriteSettings);
     }
     public static PolicyModel Deserialize(string json) => JsonConvert.DeserializeObject<PolicyModel>(json);
     /// <summary>
     /// The clone is a round trip through JSON, so members not marked JsonProperty, such as Section,
-    /// are not carried over.
+    /// are not carried over. Stored members unknown to this class are not in the clone either; they
+    /// are taken from the stored entry when the clone is saved.
     /// </summary>
     public PolicyModel Clone() => Deserialize(this.Serialize());
 }
